Saving a list of journal allocations can leave the books half written. Each allocation commits on its own, a failure partway does not stop the rest, and the caller only sees the last outcome. The list should be stored as a whole or not at all when no outer transaction exists, stopping at the first failure and returning that error. Paid amounts should be refreshed only once everything is saved, once per reference and journal, and also for a reference that an allocation has been moved away from. Saving a single allocation and saving an empty list should behave as today.

The batch save is a plain loop. For each allocation it awaits SaveJournalAllocAsync, overwrites result with whatever comes back, refreshes the paid amount when RefAllocId is not zero, and moves on. SaveJournalAllocAsync opens the transaction itself and, when StartedLocal is true, commits or rolls back before returning. So with no outer transaction, every pass through the loop is its own committed unit.

That has two consequences. The first is partial storage: an allocation that fails in the middle leaves the earlier ones committed and does not prevent the later ones from being written. The second is a misleading answer, because result only holds the last outcome. An error in the middle is replaced by the next success, and the caller has no way to learn about it.

A concrete case: three allocations in journal 7, pointing at references 50, 51 and 52, where the second one cannot be re-read after saving. Today the first is committed and reference 50 refreshed, the second is rolled back with error code "1" and reference 51 is refreshed anyway, then the third is committed and its success response is returned. With the new lines the second one triggers the rollback, the third is never tried, no refresh runs, and the caller receives the "1" / "failed" response.

The refresh has a gap of its own. It only looks at the RefAllocId on the incoming request. When an existing allocation is loaded and its reference is changed by the save, the reference it used to settle is never mentioned to the payment manager, so its paid amount probably still counts money that has gone elsewhere.

Take allocation 12, stored with reference 50 in journal 7, and save it again with reference 51. The present loop asks for one refresh, for 51 and journal 7. The new code notes 50 and 7 from the loaded entity before the request's values are applied, then 51 and 7 after the save, and refreshes both in that order. If the reference has not changed, both notes are the same pair and one refresh runs.

The smallest fix would be to open a transaction in the batch method and keep calling the single save inside it. BeginTransactionAsync already supports that, since the inner call would get StartedLocal as false. I prefer not to, because the batch would then have to inspect each response to decide whether it failed, and the stored reference would still be hidden inside the single save.

Instead I put the row-saving body into one private method, SaveAllocRowsAsync, that owns the transaction and loops over a list. The existing block under the transaction becomes the body of that loop, so the lookup, load and save steps stay as they are. The batch method passes its list through, and the single save passes a list of one. There is one place that commits and one that rolls back, and the failure check sits right beside the re-read that detects it.

The single save must not start refreshing paid amounts. It does not do so today, and another part of the voucher manager calls it directly for individual allocations, so an extra refresh there would be a surprise. That is why the private method takes refreshPaidAmounts, which is true for the batch and false for the single save. The single save also keeps its signature, its response texts and its commit and rollback rules.

The select request needs care once the body runs in a loop. The lookup by reference, journal and ledger writes its combined condition back with request.Filter(exp2), so the conditions remain on whatever request it was given. If one select request served the whole batch, the second allocation would be searched for under the first one's conditions too and would normally match nothing. I therefore keep SelectRequest.FromRequest(request) inside the loop, so each allocation starts from a fresh one.

Refreshing after the loop rather than during it means the payment manager is called when every row of the batch is in place. Two allocations on different ledgers that both point at reference 50 in journal 7 cause two refreshes today, the first of them before the second row exists. With the new lines the pair is noted once and refreshed once. I use a list with a Contains check rather than a set, so the refresh order is plainly the order in which references were first touched.

The refresh stays before the commit, so the rows and the paid amounts that follow from them become permanent together. It receives the same ActionRequest as before, and so probably works within the open transaction, as it would already have to when a caller holds one around the batch. That is worth confirming in the payment manager. If a refresh throws, the commit is not reached; I expect disposing the transaction to discard the work, as the single save already relies on for exceptions.

When the caller already holds a transaction, this code still neither commits nor rolls back. A failed allocation then returns its error at once, skips the remaining rows and the refresh, and leaves the decision to the caller. The journal saving code passes entry.JournalAllocations to the batch and keeps the response, so it can now learn of a failure that used to be overwritten. Whether it acts on that response still has to be checked.

An empty list should keep giving the "saved successfully" response with no data, so the private method returns it before opening a transaction. For a list that succeeds, the response is still that of the last allocation, with the "Saved Successfully" text. A few comments also become untrue or incomplete: the file's opening description, the summary of the batch method, and the remark on the three-way lookup that credits it to SaveJournalAllocAsync alone. They change along with the code.

Tests should pin down the mixed batch first: with a failing middle allocation and no outer transaction, nothing is stored, the third is not attempted, no refresh is requested and the error comes back. The same batch inside a caller's transaction should return the error without a rollback. Beyond that, I want a moved reference to refresh both the old and the new one, two allocations sharing a reference and journal to refresh it once, a single save to request no refresh, and an empty list to open no transaction.

@@ -2,10 +2,11 @@
  * Reads and saves journal allocations and journal entries for the voucher manager, and picks the
  * default voucher series. Most lookups read the request's current filter, AND one equality
  * condition onto it, write it back, and pass the request to the shared list or single readers.
- * Saving runs each allocation in its own transaction. It finds an existing row by reference
- * allocation, journal and ledger, updates or creates the entity, re-reads it, and commits or rolls
- * back only when this call opened the transaction. The batch save then asks the payment manager to
- * refresh paid amounts for allocations that point at a reference allocation.
+ * Saving runs all allocations of one call in one transaction. For each it finds an existing row by
+ * reference allocation, journal and ledger, updates or creates the entity, and re-reads it. The
+ * first failure ends the call, and the call commits or rolls back only when it opened the
+ * transaction. Before committing, the batch save asks the payment manager to refresh the paid
+ * amount of every reference allocation that the saved rows point at or pointed at before.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -155,8 +156,8 @@
         {
             var exp = request.Filter();
             // All three conditions must match: reference allocation, journal and ledger.
-            // SaveJournalAllocAsync uses this lookup to find an allocation it should update
-            // instead of insert.
+            // SaveAllocRowsAsync uses this lookup to find an allocation it should update instead
+            // of insert. The conditions stay on the request, so each allocation needs its own.
             exp &= Exp.And(Exp.Eq(JournalAlloc.Property.RefAllocId.ToString(), RefAllocId), Exp.Eq(JournalAlloc.Property.JournalId.ToString(), JournalId));
             var exp2 = exp & Exp.Eq(JournalAlloc.Property.LedgerId.ToString(), LedgerId);
             request.Filter(exp2);
@@ -192,30 +193,46 @@
         }
 
         /// <summary>
-        /// Saves the allocations in order, each in its own call. The returned response is the last
+        /// Saves the allocations in order as one unit and then refreshes the paid amounts of the
+        /// reference allocations involved. The first allocation that fails ends the batch and its
+        /// error is returned. In that case nothing of the batch is kept, unless the caller holds
+        /// the transaction, which then decides. On success the returned response is the last
         /// allocation's, and an empty list yields the initial success response with no data.
         /// </summary>
         public async Task<ActionResponse<JournalAlloc>> SaveJournalAllocationsAsync(ActionRequest request, List<Requests.JournalAlloc> jAllocs)
         {
-            var paymentManager = Unibase.Dependency.DependencyConfig.Resolve<IPaymentManager>();
-
+            return await SaveAllocRowsAsync(request, jAllocs, true);
+        }
+
+        public async Task<ActionResponse<JournalAlloc>> SaveJournalAllocAsync(ActionRequest request, Requests.JournalAlloc obj)
+        {
+            // A single allocation is a batch of one, except that refreshing the paid amount of its
+            // reference allocation is left to the caller.
+            return await SaveAllocRowsAsync(request, new List<Requests.JournalAlloc> { obj }, false);
+        }
+
+        /// <summary>
+        /// Writes the allocations in order inside one transaction and stops at the first one that
+        /// fails. With refreshPaidAmounts set, the paid amounts of all reference allocations
+        /// involved are refreshed before the transaction is committed.
+        /// </summary>
+        private async Task<ActionResponse<JournalAlloc>> SaveAllocRowsAsync(ActionRequest request, List<Requests.JournalAlloc> jAllocs, bool refreshPaidAmounts)
+        {
             var result = ActionResponse<JournalAlloc>.CreateSuccessResponse("saved successfully");
-            foreach (var alloc in jAllocs)
-            {
-                result = await SaveJournalAllocAsync(request, alloc);
-                // Only allocations tied to a reference allocation trigger a paid amount refresh.
-                // This runs after the save so the refresh sees the saved row.
-                if (alloc.RefAllocId != 0) await paymentManager._RefreshPaidAmountAsync(request, alloc.RefAllocId, alloc.JournalId);
-            }
-            return result;
-        }
-
-        public async Task<ActionResponse<JournalAlloc>> SaveJournalAllocAsync(ActionRequest request, Requests.JournalAlloc obj)
-        {
+            // Nothing to write, so no transaction is opened.
+            if (jAllocs.Count == 0) return result;
+
+            // The reference allocations whose paid amount may change, each with the journal of the
+            // allocation that points or pointed at it, in the order they were first touched.
+            var touchedRefs = new List<(long RefAllocId, long JournalId)>();
+
             // If the caller already holds a transaction, StartedLocal is false. In that case this
             // method neither commits nor rolls back and leaves that to the caller.
             using var requestTrans = await request.BeginTransactionAsync();
+            foreach (var obj in jAllocs)
             {
+                // Each allocation gets a fresh select request, because the lookups below leave
+                // their conditions on it and would narrow the search for the next allocation.
                 var rrequest = SelectRequest.FromRequest(request);
                 // The lookup runs through a select request built from the action request, so it
                 // reads within the same transaction context.
@@ -240,6 +257,11 @@
                     }
                     entity = await _repository.GetAsync<JournalAllocEntity>(rrequest, jounalAllocId);
                     entity.__IsNewEntity = false;
+
+                    // The stored reference is noted before the request's values overwrite it. If
+                    // this save moves the allocation to another reference, the one it leaves needs
+                    // its paid amount refreshed as well.
+                    AddTouchedRef(touchedRefs, entity.RefAllocId, entity.JournalId);
 
                     if (entity.AllocTypeId == 1)
                     {
@@ -279,12 +301,46 @@
 
                 if (ainfo == null)
                 {
-                    // A missing row after saving is treated as failure, with error code "1".
+                    // A missing row after saving is treated as failure, with error code "1". The
+                    // allocations written before it are rolled back with it, and the remaining
+                    // ones are not attempted.
                     if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                     return ActionResponse<JournalAlloc>.CreateErrorResponse("1", "failed");
                 }
-                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
-                return ActionResponse<JournalAlloc>.CreateSuccessResponse("Saved Successfully", ainfo);
+                AddTouchedRef(touchedRefs, obj.RefAllocId, obj.JournalId);
+                result = ActionResponse<JournalAlloc>.CreateSuccessResponse("Saved Successfully", ainfo);
+            }
+
+            // This runs after the last save so the refresh sees every row of the batch, and before
+            // the commit so the rows and the paid amounts are stored together.
+            if (refreshPaidAmounts) await RefreshTouchedRefsAsync(request, touchedRefs);
+
+            if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the payment manager to refresh the paid amount of each given reference allocation.
+        /// </summary>
+        private async Task RefreshTouchedRefsAsync(ActionRequest request, List<(long RefAllocId, long JournalId)> touchedRefs)
+        {
+            var paymentManager = Unibase.Dependency.DependencyConfig.Resolve<IPaymentManager>();
+            foreach (var touched in touchedRefs)
+            {
+                await paymentManager._RefreshPaidAmountAsync(request, touched.RefAllocId, touched.JournalId);
+            }
+        }
+
+        /// <summary>
+        /// Notes a reference allocation and journal once. A zero RefAllocId means the allocation
+        /// has no reference, and then there is nothing to refresh.
+        /// </summary>
+        private static void AddTouchedRef(List<(long RefAllocId, long JournalId)> touchedRefs, long RefAllocId, long JournalId)
+        {
+            var touched = (RefAllocId, JournalId);
+            if (RefAllocId != 0 && !touchedRefs.Contains(touched))
+            {
+                touchedRefs.Add(touched);
             }
         }
 
